A tap on the screen only counts if it arrives while the character is already walking. A tap made in the air a moment before touching down is thrown away at landing, so a jump timed on the landing often does nothing, and players read that as a lost input. Taps made just before landing should carry over and become a jump on the first step on the ground, but only for a short window. Taps made while the game is paused should not jump afterwards, and the pause should not use up that window.

Today the controller's ScreenHit event sets a single flag, mKeyDown, from the anonymous delegate wired up in Start. The flag is read in only one place, at the end of FixedUpdate, where a set flag with no jelly lock starts a jump. It is then cleared unconditionally at the end of that step. The lifetime of a tap therefore depends on whether FixedUpdate is running, and FixedUpdate only runs while the component is enabled, which in this class means walking.

That is where the input goes missing. While the character is in the air the component is disabled, so nothing reads the flag. The tap sits there until the landing, when CheckDirectionCollision sets enabled back to true and OnEnable runs. OnEnable sets mKeyDown to false before the first walking step. A tap made 50 ms before touching down is erased by the landing itself, however close it was. The player sees a character that ignored a perfectly timed press.

There is a second, smaller oddity with the same cause. PauseGame sets mGamePause, and FixedUpdate returns at its first line while paused, before the clearing line is reached. A tap made during the pause, which is probably aimed at the pause menu, stays set and fires a jump on the first step after UnPauseGame.

What I want is a short, bounded memory of the tap. A yes/no flag cannot express "recent enough", so I record when the tap happened: a bool mJumpRequested and the Time.time of the tap in mJumpRequestTime. A private readonly jumpBufferTime of 0.15 s, declared in the same style as waitTime, bounds how long the tap stays usable. A small helper, HasBufferedJump, answers whether a tap is pending and still within the window, and drops it once it is older. RequestJump is what the ScreenHit delegate now calls, and ClearJumpBuffer forgets a tap explicitly.

I considered a countdown instead of a timestamp, the same way waitForFall is loaded and then decremented in FixedUpdate. That fails for exactly the case this change is about. The countdown would only tick while FixedUpdate runs, and it does not run in the air, so a tap made at the top of a long fall would survive indefinitely. A timestamp compared against Time.time ages correctly whether the component is enabled or not. That is also why nothing needs to happen in the disabled state.

OnEnable stops clearing the tap, and the comment there now says why. The first FixedUpdate after landing then finds the pending tap. If it is still within the window, that step jumps with the same sequence as before: mWalkFlor is nulled, the component disables itself, mDontChangeDirectionWalk is set and the Jump message goes out. Awake still starts from a clean state through ClearJumpBuffer instead of assigning the flag.

The jelly lock keeps its current meaning. Today a tap met by the lock is cleared at the end of the step, not saved for later, and I keep that. When a buffered tap is found, it is cleared first, and only then does the code check mLockAndSloow to decide whether to jump. A tap made while jelly-slowed therefore does not fire a jump seconds later when JellySlowOff runs. I extend the JellySlowOn doc comment to say so.

The tap also has to be forgotten when something else takes over the character. JoinTo and every Disconnect method other than DisconnectParent send the StopMe message, and this component's own StopMe receives it. Collisions with enemies, slide walls, the good side of glue walls and track zones call StopMe too. Clearing the buffer inside StopMe covers all of those in one place. A tap made just before being glued to a wall is not replayed when the wall later releases the character. DisconnectToJump already calls Jump itself, so forgetting the tap there is also right. The fall transition in FixedUpdate disables the component directly, not through StopMe, so a tap survives a fall as intended.

For pauses, RequestJump ignores taps while mGamePause is set, which removes the replay after unpausing. PauseGame records mPauseStartTime, guarded so that a second PauseGame does not move it. UnPauseGame, while still paused and only if a tap is pending, moves mJumpRequestTime forward by the time spent paused. Otherwise a tap made just before opening the menu would always be stale afterwards. If the pause also stops Time.time, which I have not checked, the shift is zero and harmless.

An example of the main case. The player taps at Time.time 4.00 while falling. The character lands at 4.06, and the first FixedUpdate runs at 4.08. With the current lines, OnEnable clears the flag at 4.06 and the character simply runs. With the new lines, 4.08 − 4.00 = 0.08, which is not greater than 0.15, so that step jumps. The same tap with the landing at 4.20 gives 0.20 > 0.15. The tap is dropped and the character runs, so a press from early in a long fall is not honoured.

An example with a pause. A tap at 4.00 is followed by PauseGame at 4.05 and UnPauseGame at 7.05, assuming Time.time keeps running. The request time becomes 4.00 + 3.00 = 7.00. A landing step at 7.10 sees an age of 0.10 and jumps. A tap during the pause itself, at say 5.00, is ignored outright, whereas today it would jump on the first step after 7.05.

Ordinary walking taps behave as before. A tap while on the ground is seen by the next FixedUpdate, well within the window, and jumps on that step exactly as the flag did. When the fall countdown and a tap meet in the same step, both the fall transition and the jump still run in that order, as they do now. The only new jumps are taps that were previously erased by landing. One thing still has to be checked: GuyJumper may also react to ScreenHit in the air. If it does, a tap it already used mid-air would also be replayed on landing, and that would need a clear from that side.

A test should simulate a screen hit while the component is disabled, re-enable it as a landing does, step physics once and expect the Jump message. The same setup with the landing delayed past 0.15 s should not jump. A tap during the jelly lock, followed by JellySlowOff, should not produce a jump. A tap between PauseGame and UnPauseGame should not jump after unpausing. The existing level test that checks walkDirection after startup is unaffected, because facing is untouched.

The field comment currently says the tap is cleared at the end of every FixedUpdate. That will no longer be true, so it is rewritten and the file header extended to describe the window and the situations that drop a tap.

@@ -3,9 +3,11 @@
  * a fixed speed in walkDirection, turns it round once it has been blocked for about 0.1 s, and
  * hands over to falling or jumping by disabling itself, so enabled doubles as the walking/airborne
  * state. OnEnable is the landing step: it resets drag, facing and the run animation and spawns a
- * landing particle. Collision callbacks sort contacts into walls, floors and stopping surfaces,
- * and the Join/Disconnect methods attach the body to a parent transform or release it, working
- * through GuyJumper and GuyAnim.
+ * landing particle. A screen hit is remembered for a short window, so a tap made in the air just
+ * before landing still becomes a jump on the first walking step; a paused game takes no taps and
+ * the pause does not use up the window. Collision callbacks sort contacts into walls, floors and
+ * stopping surfaces, and the Join/Disconnect methods attach the body to a parent transform or
+ * release it, working through GuyJumper and GuyAnim.
  */
 using UnityEngine;
 
@@ -24,10 +26,22 @@
     static public readonly float moveSpeed = 3.7f;
     static public readonly float drag = 0.5f;
     /// <summary>
-    /// Set by the controller's ScreenHit event and cleared at the end of every FixedUpdate, whether
-    /// or not a jump happened.
-    /// </summary>
-    private bool  mKeyDown;
+    /// Set by the controller's ScreenHit event and kept until FixedUpdate uses it, including across
+    /// a landing. It is dropped once older than jumpBufferTime, when the jelly lock refuses it, or
+    /// when StopMe hands the character to something else.
+    /// </summary>
+    private bool mJumpRequested;
+    /// <summary>
+    /// Time.time of the last accepted screen hit; UnPauseGame moves it forward by the length of the
+    /// pause so the pause does not age the tap.
+    /// </summary>
+    private float mJumpRequestTime;
+    /// <summary>
+    /// Seconds a screen hit stays usable. Taps while walking are used on the next step as before;
+    /// the window matters for taps made while airborne, when FixedUpdate does not run.
+    /// </summary>
+    readonly private float jumpBufferTime = 0.15f;
+    private float mPauseStartTime;
     public GuyWalkDirection walkDirection = GuyWalkDirection.left;
     private Rigidbody mBody;
     private bool mLockAndSloow;
@@ -62,7 +76,12 @@
         enabled = true;
     }
 
+    /// <summary>
+    /// Also forgets a pending screen hit: whatever stopped the walk now owns the character, and
+    /// JoinTo and the disconnect methods all pass through here by their StopMe message.
+    /// </summary>
     public void StopMe() {
+        ClearJumpBuffer();
         enabled = false;
     }
 
@@ -91,7 +110,8 @@
     }
 
     /// <summary>
-    /// Slows walking to 40% and, through mLockAndSloow, blocks jumping until JellySlowOff.
+    /// Slows walking to 40% and, through mLockAndSloow, blocks jumping until JellySlowOff. A tap met
+    /// by the lock is dropped, not saved for after the lock ends.
     /// </summary>
     public void JellySlowOn()
     {
@@ -216,6 +236,10 @@
 
     public void PauseGame()
     {
+        if (!mGamePause)
+        {
+            mPauseStartTime = Time.time;
+        }
         mGamePause = true;
         mBuffVelocity = rigidbody.velocity;
         rigidbody.Sleep();
@@ -223,6 +247,11 @@
 
     public void UnPauseGame()
     {
+        // Time spent paused does not count against a tap made just before the pause.
+        if (mGamePause && mJumpRequested)
+        {
+            mJumpRequestTime += Time.time - mPauseStartTime;
+        }
         mGamePause = false;
         rigidbody.WakeUp();
         rigidbody.velocity = mBuffVelocity;
@@ -235,7 +264,7 @@
     private void Awake ()
     {
         enabled = true;
-        mKeyDown = false;
+        ClearJumpBuffer();
         mBody = rigidbody;
         RaycastHit hit;
         if(Physics.Raycast(transform.position, Vector3.down, out hit, 0.5f))
@@ -246,11 +275,11 @@
 
 	private void Start ()
     {
-        // A screen hit only raises a flag; the jump itself is decided in FixedUpdate, where the
-        // jelly lock is checked.
+        // A screen hit only records the tap; the jump itself is decided in FixedUpdate, where the
+        // jelly lock is checked and a tap made in the air is still honoured shortly after landing.
         GameObject.FindWithTag(Tags.controler).GetComponent<ControlerPac>().ScreenHit += delegate 
         { 
-            mKeyDown = true;
+            RequestJump();
         };
         WalkDirection((float)walkDirection);
         mDoingFallGroundParticle = GameObject.FindWithTag("ParticleGuyFall");
@@ -259,7 +288,8 @@
     private void OnEnable ()
     {
         mBody.drag = GuyMove.drag;
-        mKeyDown = false;
+        // A tap made shortly before landing is kept; the first FixedUpdate on the ground uses it
+        // if it is still within jumpBufferTime.
 
         // After a jump or fall the kept facing is used; otherwise the landing velocity's sign
         // picks it.
@@ -335,14 +365,19 @@
             }
         }
 
-        if(mKeyDown && !mLockAndSloow)
-        {
-            mWalkFlor = null;
-            enabled = false;
-            mDontChangeDirectionWalk = true;
-            SendMessage("Jump");
-        }
-        mKeyDown = false;
+        if(HasBufferedJump())
+        {
+            // The tap is used up either way: the jelly lock refuses it outright instead of keeping
+            // it for after JellySlowOff.
+            ClearJumpBuffer();
+            if(!mLockAndSloow)
+            {
+                mWalkFlor = null;
+                enabled = false;
+                mDontChangeDirectionWalk = true;
+                SendMessage("Jump");
+            }
+        }
 	}
 
     /// <summary>
@@ -441,6 +476,46 @@
                 waitForFall = waitTime;
             }
         }
+    }
+
+    /// <summary>
+    /// Records a screen hit with its time. Taps on a paused game belong to the pause menu, not to
+    /// the character, and are ignored.
+    /// </summary>
+    private void RequestJump()
+    {
+        if (mGamePause)
+        {
+            return;
+        }
+
+        mJumpRequested = true;
+        mJumpRequestTime = Time.time;
+    }
+
+    /// <summary>
+    /// True while a tap is pending and no older than jumpBufferTime; an older tap is dropped here,
+    /// e.g. with a 0.15 s window a tap at 4.00 is still usable at 4.15 but not at 4.16.
+    /// </summary>
+    private bool HasBufferedJump()
+    {
+        if (!mJumpRequested)
+        {
+            return false;
+        }
+
+        if (Time.time - mJumpRequestTime > jumpBufferTime)
+        {
+            mJumpRequested = false;
+            return false;
+        }
+
+        return true;
+    }
+
+    private void ClearJumpBuffer()
+    {
+        mJumpRequested = false;
     }
 
     /// <summary>
